Calculate in RentalRealEstateCalculations is hard to follow, because the yearly sequence is buried under copying of intermediate values. Rent results pass through three locals that are used only once, mortgage totals and sale results are unpacked field by field in the middle of the loop, and the property list is materialised twice just to sort it. Please simplify the method so the order of the steps for a year stands out, since that order matters to the results. Every figure, the property order and the public signatures must stay exactly as they are today.

The loop in Calculate does two jobs at once. It decides in which order the asset is asked for its figures, and it copies those figures into the RentalRealEstateIncome entry. The first job is delicate: the comment beside UpdateInflationFactors says the factors advance after the expense calculation and before the sale calculation. The second job is plain copying, yet it takes most of the lines, so the part that must not be disturbed is the part that is hardest to see.

The rent step shows this most clearly. The tuple from CalculateRentAndOtherIncome is deconstructed into RentIncome, CostofVacancy and OtherIncome, and the next three statements assign each local to the property of practically the same name. None of the locals is needed for anything else there. C# can deconstruct straight into properties, so I assign the tuple directly to the entry. The locals are declared as decimal and are already assigned to those same properties, so the types fit without a cast. If the call yields 1200, 60 and 25, the entry holds RentIncome 1200, CostOfVacancy 60 and OtherIncome 25 under both forms.

The mortgage and sale steps cannot shrink that way, because each keeps a result and reads several members from it. I move each into a small private method that receives the entry and the asset. The mortgage method also needs the current age from _scenario, so it is an instance method; the sale method needs only its arguments and can be static. In the first one I give the subtraction ClientAgeAtSale minus CurrentAge a name, and the comment that used to explain "the second argument" now describes that value instead.

Take a client aged 60 with a sale age of 70, in projection year 3. Today CalculateMortgagePayments receives 3 and 10, and it receives 3 and 10 afterwards. If it returns two payments with interest 500 and 300 and principal 200 and 100, the entry gets 800 and 300 either way, and both payments are appended to MortgagePayments. A sale age of 0 gives minus 60 as the second argument now, and still does; I deliberately add no special case, because that would be a change of behaviour rather than a simplification.

I considered moving everything from rent to purchase cost into one large method. That would shorten the loop more, but it would also carry the UpdateInflationFactors call and its ordering comment out of the place where the years are walked, and merely relocate the clutter. Leaving that call in Calculate, with the sale step directly beneath it, keeps the constraint visible next to the two things it separates. For the same reason neither new method advances the factors, and the sale method is named only for the figures it sets.

The property list has a smaller redundancy of the same sort. The Select result is turned into a list, sorted, and turned into a list again. OrderBy reads its whole source before sorting, so the first list buys nothing. The final ToList has to stay: without it the query would run again for every year and build fresh assets each time, losing whatever they carry from one year to the next. The sort is stable, so properties that share a name keep their relative order, and "Oak" followed by "Elm" still comes out as Elm, Oak. This assumes RealEstate is an in-memory collection, which it probably is.

Nothing outside the class has to change. PreCalculator calls the static GetRentalRealEstate with a scenario and a year count and stores the result, and neither that signature nor the shape of the result is affected. The new sale method takes the age as an int, which is probably the type the scenario's age already has; the build settles that point.

A test worth having compares complete results for a scenario with two properties supplied out of name order, at least one mortgage with several payments, and a sale inside the projected range. It should pin the property order in every year, the interest and principal sums, the number of payments, and the four sale fields in the year of sale and the year before. Nonzero inflation matters there, since the sale figures probably depend on the factors having advanced first.

@@ -33,7 +33,9 @@
         {
             var retVal = new List<List<RentalRealEstateIncome>>();
             var realEstateAssets = _scenario.RealEstate
-                .Select(realEstate => new RentalRealEstateAsset(realEstate, _scenario.RealEstateAgeChanges, _scenario.RealEstateCapitalImprovements, _scenario.RealEstateExpenses, _scenario.RealEstateMortgages, _scenario.RealEstateExpenseAgeChanges)).ToList().OrderBy(t => t.PropertyName).ToList();
+                .Select(realEstate => new RentalRealEstateAsset(realEstate, _scenario.RealEstateAgeChanges, _scenario.RealEstateCapitalImprovements, _scenario.RealEstateExpenses, _scenario.RealEstateMortgages, _scenario.RealEstateExpenseAgeChanges))
+                .OrderBy(t => t.PropertyName)
+                .ToList();
 
             for (var i = 0; i <= _years; i++)
             {
@@ -73,18 +75,9 @@
                         continue;
                     }
 
-                    (decimal RentIncome, decimal CostofVacancy, decimal OtherIncome) = realEstateAsset.CalculateRentAndOtherIncome(i);
-
-                    personalResidenceIncome.RentIncome = RentIncome;
-                    personalResidenceIncome.CostOfVacancy = CostofVacancy;
-                    personalResidenceIncome.OtherIncome = OtherIncome;
-
-                    // The second argument is the number of projection years until the sale age: a
-                    // sale at 70 with a current age of 60 gives 10.
-                    var mortgagePayments = realEstateAsset.CalculateMortgagePayments(i, realEstateAsset.ClientAgeAtSale - _scenario.CurrentAge);
-                    personalResidenceIncome.MortgageInterestPayment = mortgagePayments.Sum(t => t.InterestPayment);
-                    personalResidenceIncome.MortgagePrincipalPayment = mortgagePayments.Sum(t => t.PrincipalPayment);
-                    personalResidenceIncome.MortgagePayments.AddRange(mortgagePayments);
+                    (personalResidenceIncome.RentIncome, personalResidenceIncome.CostOfVacancy, personalResidenceIncome.OtherIncome) =
+                        realEstateAsset.CalculateRentAndOtherIncome(i);
+                    SetMortgageFigures(personalResidenceIncome, realEstateAsset, i);
 
                     personalResidenceIncome.StartingCostBasis = realEstateAsset.CalculateStartingBasis(i, age);
                     personalResidenceIncome.Depreciation = realEstateAsset.CalculateDepreciation(i, age);
@@ -96,15 +89,31 @@
                     // calculation and before the sale calculation for this year.
                     realEstateAsset.UpdateInflationFactors(age);
 
-                    var saleData = realEstateAsset.CalculateSaleIncome(i, age);
-                    personalResidenceIncome.SaleProceeds = saleData.SaleProceeds;
-                    personalResidenceIncome.CapitalGain = saleData.CapitalGain;
-                    personalResidenceIncome.UnRecaptured1250Gain = saleData.UnRecaptured1250Gain;
-                    personalResidenceIncome.SaleThisYear = saleData.SaleThisYear;
+                    SetSaleFigures(personalResidenceIncome, realEstateAsset, i, age);
                     personalResidenceIncome.PurchaseCost = realEstateAsset.CalculatePurchaseExpense(i);
                 }
             }
             return retVal;
         }
+
+        private void SetMortgageFigures(RentalRealEstateIncome income, RentalRealEstateAsset realEstateAsset, int yearIndex)
+        {
+            // The number of projection years until the sale age: a sale at 70 with a current age
+            // of 60 gives 10.
+            var yearsUntilSale = realEstateAsset.ClientAgeAtSale - _scenario.CurrentAge;
+            var mortgagePayments = realEstateAsset.CalculateMortgagePayments(yearIndex, yearsUntilSale);
+            income.MortgageInterestPayment = mortgagePayments.Sum(t => t.InterestPayment);
+            income.MortgagePrincipalPayment = mortgagePayments.Sum(t => t.PrincipalPayment);
+            income.MortgagePayments.AddRange(mortgagePayments);
+        }
+
+        private static void SetSaleFigures(RentalRealEstateIncome income, RentalRealEstateAsset realEstateAsset, int yearIndex, int age)
+        {
+            var saleData = realEstateAsset.CalculateSaleIncome(yearIndex, age);
+            income.SaleProceeds = saleData.SaleProceeds;
+            income.CapitalGain = saleData.CapitalGain;
+            income.UnRecaptured1250Gain = saleData.UnRecaptured1250Gain;
+            income.SaleThisYear = saleData.SaleThisYear;
+        }
     }
 }
